Hurdle damage counts every physics contact. When the car bounces against the same hurdle, or scrapes along it, one crash can fire several collisions in quick succession. Each one takes a fifth of the health bar, so a single clumsy bump can nearly fail the level. Repeated contacts within a short, designer-adjustable window should count as one hit. A window of zero should keep today's behaviour.

Right now `OnCollisionEnter` checks only the tag. Every collision with a "Hurdle" object prints "Hit!!" and subtracts `0.21f*Time.timeScale` from `HealthImage.fillAmount`. Nothing records when the last hit happened. Unity raises `OnCollisionEnter` again each time contact is lost and regained, so a car that rebounds off a hurdle and touches it again a few tenths of a second later pays twice. The existing comment says five hits empty a full bar, which makes doubled contacts expensive. Two bounces per crash turn three real crashes into six deductions, and the level fails.

I want a short invulnerability window after a counted hit. The designer should be able to tune it in the inspector, so it will be a public float on the component, defaulting to one second. A private field will hold the `Time.time` of the last hit that removed health. A hurdle collision only deducts health, and only updates that timestamp, when the time since the last counted hit is at least the window. I considered remembering which hurdle object was last struck and ignoring only that one. Two different hurdles hit back to back in one crash would still double up, though, and a time window is simpler to reason about. I also considered scaling the damage down instead, but that punishes a single clean hit less without fixing the repetition.

For the edge cases, the timestamp must start at negative infinity rather than 0. Otherwise a hurdle struck in the first second of the level, when `Time.time` is below the cooldown, would be ignored. Subtracting negative infinity gives positive infinity, which is never below the window, so the first hit always counts. A window of 0 means the difference, which is never negative, is never below it, so every contact counts exactly as today, including two in the same frame. The "ExplosionRange" trigger damage stays untouched. It is a separate mechanic, and its trigger entries are not bounce artefacts. Nothing else in the program assigns these fields. Scenes that set up the player only wire images, texts and objects, so the inspector default applies.

Take a hurdle touched at `Time.time` 10.0 and again at 10.3. Today the bar goes from 1 to 0.79 and then 0.58. With the new lines, the second contact is 0.3 seconds after the first, below the window of 1, so the bar stays at 0.79. A further hit at 11.2 is 1.2 seconds after the counted one, so it counts and the bar drops to 0.58.

The comment above the subtraction needs rewording to speak of counted hits, since raw collisions no longer all deduct. A play test should pin down three things. The first hit right after level start deducts. A second contact inside the window does not. Setting the window to 0 restores one deduction per collision.

@@ -63,6 +63,16 @@
 	/// check.
 	/// </summary>
 	private int healthRewards;
+	/// <summary>
+	/// Seconds after a counted Hurdle hit during which further Hurdle collisions remove no health,
+	/// so a car that bounces against a hurdle is charged once per crash. 0 counts every collision.
+	/// </summary>
+	public float hurdleHitCooldown = 1f;
+	/// <summary>
+	/// Time.time of the last Hurdle hit that removed health; starts at negative infinity so the
+	/// first hit of the level always counts.
+	/// </summary>
+	private float lastHurdleHitTime = float.NegativeInfinity;
 
 	//-----------------------------------------------------------------------------------------
 	void Start () 
@@ -252,10 +262,15 @@
 	{
 		if (collision.gameObject.tag == "Hurdle") 
 		{
-			print("Hit!!");
-			// Each Hurdle hit removes 0.21 of the bar, so at timeScale 1 five hits empty a full
-			// bar (1 - 5 × 0.21 = -0.05, clamped to 0).
-			HealthImage.GetComponent<UnityEngine.UI.Image> ().fillAmount -=0.21f*Time.timeScale;
+			// Contacts within hurdleHitCooldown seconds of the last counted hit remove no health.
+			if (Time.time - lastHurdleHitTime >= hurdleHitCooldown)
+			{
+				lastHurdleHitTime = Time.time;
+				print("Hit!!");
+				// Each counted Hurdle hit removes 0.21 of the bar, so at timeScale 1 five counted
+				// hits empty a full bar (1 - 5 × 0.21 = -0.05, clamped to 0).
+				HealthImage.GetComponent<UnityEngine.UI.Image> ().fillAmount -=0.21f*Time.timeScale;
+			}
 		}
 	}
 	//-----------------------------------------------------------------------------------------------
